Printing the screen costs far more than its output justifies. It runs after almost every frame when something polls it, and the work grows quickly with long lists of same-named rows and crowded battles. Sibling names are compared over and over, path text is built for objects that print nothing, and the scene and the player's position are looked up repeatedly for a single world line. Make one screen print do each of these jobs only once. The printed text must stay exactly the same, including the Name#N paths, the ordering and the world summary.

Screen is the method I want to make cheaper, because it is not only something a person types now and then. The weapon tests hand it to a polling helper that evaluates host.Screen() inside a condition, so one scenario can probably print the whole UI and the world summary many times over. Anything wasteful in a single print is multiplied by that polling.

The clearest waste is in the part of Describe that walks the children. It gathers the active children into a list and then, for each child, runs active.Count with a name comparison over that same list to decide whether a "#N" suffix is needed. That is quadratic in the number of active siblings. With 3 rows it makes 9 comparisons, which nobody would notice; with 20 rows it makes 400, and each one reads a name from both sides.

The same loop also builds a new path string for every child before recursing. Many of those strings are never printed, because an object only produces a line when its shown list has entries, while its children are walked regardless. Deep containers that hold only layout objects therefore pay for ever longer concatenations whose only purpose is to be the prefix of the next concatenation.

Activity is also tested twice for each child. The parent filters on activeInHierarchy when it builds the list, and Describe asks the same question again on entry. The entry check earns its place only for the outer calls. The loading-screen call already sits behind an activeInHierarchy test, which leaves the open forms as the one case that really depends on it.

World has a similar shape. It walks Engine.SceneObjects to collect monsters into a list, and Ground walks it again to find the SceneRoot object. The player's root is fetched again at every mention: four times for the position text, once more for the null test in the nearest part, and once per monster inside the Min lambda. With 30 monsters that is 35 GetRoot calls to print one line about a player who does not move while the line is being built.

For the children I count names in a dictionary during the pass that collects the active ones, then look the total up in a second pass. For 20 rows that means 20 counting steps and 20 lookups in place of 400 comparisons. I considered dropping the collected list and walking the transform twice, but that would ask for the active state twice again, which is one of the costs I am trying to remove. A leaf object returns before either collection is allocated.

For the paths I pass one StringBuilder down the recursion. Each child appends its own segment, the recursion runs, and the length goes back to where it was. The text is copied into the output only when an object actually has something to show. This is safe because an object's own line is written before any of its children extend the builder, and each child is finished before the next one starts. The small shown list stays as it is: it keeps the comma joining simple, and an empty list costs little next to the strings that disappear.

A concrete case shows that the naming survives. Take a Panel with active children Row, Title and Row. Today the first Row has no earlier namesake and a sibling count of 2, so it becomes Panel/Row#0; Title has a count of 1 and stays Panel/Title; the last becomes Panel/Row#1. With the new code the totals are Row 2 and Title 1, the seen counter hands out 0 and then 1 to the rows, and Title never touches it. The three paths match, in the same order. If one of the rows is inactive, it is neither counted nor walked, so the remaining one prints as plain Panel/Row, as it does now.

Moving the activity check out of Describe means the form loop has to make it. An inactive form must still print its bracketed header with nothing beneath it, so the header stays unconditional and only the walk is guarded. The comment there currently credits Describe with that silence, so it needs to change along with the code.

In World I fetch the root once and read its position once, then make a single pass over the scene objects. That pass counts active monsters, keeps the smallest distance, and remembers the first active object tagged SceneRoot, which Ground then receives as an argument. Ground keeps its tile test and its "none" result when no such object exists. The two tag tests are independent, so an object carrying either tag is treated exactly as the separate scans treat it.

The running minimum starts at positive infinity and goes through Math.Min, which behaves like the LINQ Min for ordinary distances and also lets a NaN through. With the player at (0, 0) and monsters at (3, 4) and (6, 8), all at the same depth, the present code takes the minimum of 5 and 10 and prints " (nearest 5.0 away)"; the new pass goes from infinity to 5, stays at 5 when it meets 10, and prints the same thing. When there is no player root or no monster, the phrase is still left out, so the infinite starting value never reaches the output.

I am deliberately not keeping anything from one print to the next. Remembering the monsters or the resolved paths across calls would save more, but any frame can spawn, rename or deactivate objects, and a stale screen would be far worse than a slow one. Everything the new code reuses lives within one call, during which no frame is stepped. With the queries in these methods gone, the System.Linq import should have no remaining use, so I remove it; the compiler will settle that at once.

Callers should notice nothing but the time. Screen keeps its signature and its text, and the helpers whose parameters change are private. The existing checks already lean on the exact format: one battle test looks for "on ground Map1_0", and a weapon test searches the printed lines for a UIHpBar/DamageText path, which also depends on the path builder being restored properly between siblings.

What I would want a test to pin down is the suffix logic with mixed siblings: two active rows of one name, an inactive one between them, and a differently named child that has children of its own. That covers the counting, the skipping and the cutting back of the path together. A second case should print an inactive open form and expect only its header, and a third should compare the world line with no monsters against the line with several at different distances. I would assert on the text and leave timings out, since a timing check would be fragile.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using TelroDor;
@@ -292,28 +291,28 @@
                 // bracketed header.
                 if (go.transform.parent == null && go.activeInHierarchy && go.GetComponent<UILoading>() != null)
                 {
-                    Describe(go.transform, go.name, sb);
+                    Describe(go.transform, new StringBuilder(go.name), sb);
                 }
             }
             foreach (var form in UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.UIComponent>().OpenForms)
             {
-                // The header is printed even when the form is inactive; Describe then adds nothing
+                // The header is printed even when the form is inactive; nothing is then printed
                 // beneath it.
                 sb.AppendLine("[" + form.Instance.name + "]");
-                Describe(form.Instance.transform, form.Instance.name, sb);
+                if (form.Instance.activeInHierarchy)
+                {
+                    Describe(form.Instance.transform, new StringBuilder(form.Instance.name), sb);
+                }
             }
             sb.Append(World());
             // Removes the trailing newline.
             return sb.ToString().TrimEnd();
         }
 
-        private static void Describe(Transform t, string path, StringBuilder sb)
-        {
-            // An inactive object hides its whole subtree.
-            if (!t.gameObject.activeInHierarchy)
-            {
-                return;
-            }
+        private static void Describe(Transform t, StringBuilder path, StringBuilder sb)
+        {
+            // Callers pass active objects only, so an inactive object hides its whole subtree.
+            // path holds t's own path; it grows for each child and is cut back afterwards.
             var shown = new List<string>();
             var text = t.GetComponent<Text>();
             var tmpText = t.GetComponent<TMPro.TMP_Text>();
@@ -345,21 +344,46 @@
             // walked.
             if (shown.Count > 0)
             {
-                sb.AppendLine("  " + path + ": " + string.Join(", ", shown));
-            }
-            var active = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeInHierarchy).ToList();
+                sb.Append("  ").Append(path).Append(": ").AppendLine(string.Join(", ", shown));
+            }
+            if (t.childCount == 0)
+            {
+                return;
+            }
+            // The first pass counts each name among the active children, so the second knows
+            // whether a name is shared without searching the siblings again.
+            var active = new List<Transform>();
+            var totals = new Dictionary<string, int>();
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var child = t.GetChild(i);
+                if (child.gameObject.activeInHierarchy)
+                {
+                    int total;
+                    totals.TryGetValue(child.name, out total);
+                    totals[child.name] = total + 1;
+                    active.Add(child);
+                }
+            }
             var seen = new Dictionary<string, int>();
+            var length = path.Length;
             foreach (var child in active)
             {
-                // Rows that share a name are printed as the "Name#N" a tap takes.
-                int n;
-                // n counts earlier active siblings with the same name: the first Row gets 0, the
-                // second gets 1.
-                seen[child.name] = n = seen.TryGetValue(child.name, out n) ? n + 1 : 0;
-                // The suffix appears only when several active siblings share a name. A lone Row
+                var name = child.name;
+                path.Append('/').Append(name);
+                // Rows that share a name are printed as the "Name#N" a tap takes. A lone Row
                 // prints as "Row", which FindChild resolves with a plain lookup.
-                var shared = active.Count(c => c.name == child.name) > 1;
-                Describe(child, path + "/" + child.name + (shared ? "#" + n : ""), sb);
+                if (totals[name] > 1)
+                {
+                    // n counts earlier active siblings with the same name: the first Row gets 0,
+                    // the second gets 1.
+                    int n;
+                    seen.TryGetValue(name, out n);
+                    seen[name] = n + 1;
+                    path.Append('#').Append(n);
+                }
+                Describe(child, path, sb);
+                path.Length = length;
             }
         }
 
@@ -374,28 +398,51 @@
                 return "world: no battle";
             }
             var player = scene.GetPlayer();
-            var monsters = Engine.SceneObjects.Where(go => go.activeInHierarchy && go.CompareTag("Monster")).ToList();
+            var body = player == null ? null : player.GetRoot();
+            var at = body == null ? default(Vector3) : body.position;
+            // One pass over the scene finds the map and counts and measures the monsters.
+            Transform map = null;
+            var monsters = 0;
+            var distance = float.PositiveInfinity;
+            foreach (var go in Engine.SceneObjects)
+            {
+                if (!go.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (map == null && go.CompareTag("SceneRoot"))
+                {
+                    map = go.transform;
+                }
+                if (go.CompareTag("Monster"))
+                {
+                    monsters++;
+                    if (body != null)
+                    {
+                        // The distance is Vector3.Distance, so z is included.
+                        distance = Math.Min(distance, Vector3.Distance(go.transform.position, at));
+                    }
+                }
+            }
             // Shows "loading" until the player has a root. Example output: "at (1.25, -3.00) hp
             // 80/100 on ground Tile3"; the 0.# format prints 80.5 as "80.5" and 80 as "80".
-            var where = player == null || player.GetRoot() == null ? "loading" : string.Format(CultureInfo.InvariantCulture,
-                "at ({0:0.00}, {1:0.00}) hp {2:0.#}/{3:0.#} on ground {4}", player.GetRoot().position.x, player.GetRoot().position.y,
-                player.CurHp, player.GetAttributeFieldValue("MaxHp"), Ground(player.GetRoot().position));
-            // Omitted when there is no player root or no active object tagged Monster. The
-            // distance is Vector3.Distance, so z is included.
-            var nearest = player == null || player.GetRoot() == null || monsters.Count == 0 ? "" : string.Format(CultureInfo.InvariantCulture,
-                " (nearest {0:0.0} away)", monsters.Min(m => Vector3.Distance(m.transform.position, player.GetRoot().position)));
+            var where = body == null ? "loading" : string.Format(CultureInfo.InvariantCulture,
+                "at ({0:0.00}, {1:0.00}) hp {2:0.#}/{3:0.#} on ground {4}", at.x, at.y,
+                player.CurHp, player.GetAttributeFieldValue("MaxHp"), Ground(map, at));
+            // Omitted when there is no player root or no active object tagged Monster.
+            var nearest = body == null || monsters == 0 ? "" : string.Format(CultureInfo.InvariantCulture,
+                " (nearest {0:0.0} away)", distance);
             return string.Format(CultureInfo.InvariantCulture, "world: time {0:0.0}s, player {1}, monsters {2}{3}, drops {4}",
-                scene.GameTime, where, monsters.Count, nearest, scene.GetAllDropItem().Count);
+                scene.GameTime, where, monsters, nearest, scene.GetAllDropItem().Count);
         }
 
         /// <summary>The map tile (a child of the SceneRoot object, 10.24 units square) the player stands on, or "none".</summary>
-        private static string Ground(Vector3 at)
-        {
-            // Uses the first active SceneRoot-tagged object; without one the result is "none".
-            var root = Engine.SceneObjects.FirstOrDefault(go => go.activeInHierarchy && go.CompareTag("SceneRoot"));
-            for (int i = 0; root != null && i < root.transform.childCount; i++)
-            {
-                var tile = root.transform.GetChild(i);
+        private static string Ground(Transform root, Vector3 at)
+        {
+            // root is the first active SceneRoot-tagged object; without one the result is "none".
+            for (int i = 0; root != null && i < root.childCount; i++)
+            {
+                var tile = root.GetChild(i);
                 // A tile matches when the point is within half of 10.24 on both axes, inclusive. A
                 // point exactly on a shared edge, such as x 5.12 between tiles at 0 and 10.24,
                 // goes to the earlier child.
